Moving a collection point to another waypoint with the assign tool is blind and can lose data. The map does not show which waypoint a collection point belongs to, and the question about replacing an existing assignment does not say how far away the old one is. If the user agrees to replace it but cancels the following type question, the old assignment is already gone. Existing assignments should be visible on the map, with the selected one standing out. Open two-sided waypoints should get their matching ring. An abandoned assignment must leave route and selection untouched.

The worst part of the present behaviour is the order of events in AddCollectionPoint. When the selected collection point is already in the route, the method asks whether the old assignment should be replaced, and on Yes it calls route.Remove straight away. Only afterwards does it look at the type of the new waypoint, and if that is not a collection type it asks a second question which can be cancelled.

I take a collection point S that hangs on waypoint A, and a Ctrl-click next to waypoint B, which has the type WEGPUNKT. The user answers Yes to the first question and Cancel to the second. Under the present lines S is removed from the route, the message says "Zuordnung abgebrochen", and the method returns before S is added to B. S now hangs on neither waypoint, although the message sounds as if nothing happened.

The cause is that questions and changes are interleaved. I could swap the two questions so that the cancellable one comes first, but the type change to B would then have to wait for the replace question, so the same trap would reappear on the other side. Putting S back on A after a cancel is worse: Remove takes a second argument whose effect on the waypoint I would have to undo, and I do not want to guess at that from here.

So I separate the two concerns. PlanAssignment asks everything and returns a small PlannedAssignment object, or null when the user backs out. ApplyAssignment then carries it out in the order used today: remove the old link, set the type if wanted, add the collection point. In the example above PlanAssignment returns null, ApplyAssignment never runs, and S still hangs on A while B keeps WEGPUNKT.

The type question has three answers and the plan has to keep them apart. Yes means a new type, No means assign but keep the type, Cancel means stop. I store a ChangeType flag next to NewType, so that No does not write the unchanged type back to the waypoint; a setter that notifies someone would otherwise fire for nothing. The flag also spares me from assuming that PointBaseType can be made nullable.

The selection needs a decision too. At present, answering No to the replace question sets selectedObject to null, while cancelling the type question keeps it. I see no reason for the difference, and with the assignment visible on the map it is a nuisance: the user declines because this waypoint is wrong and probably wants to click another one next. Both ways of backing out therefore keep the selection and report "Zuordnung abgebrochen". Only a completed assignment clears it.

The first half of the method, which finds the waypoint and offers a marked one instead of a nearer plain one, becomes ChooseWaypoint. Its logic and its texts stay as they are. It returns null both when the user cancels, which remains silent, and when nothing lies within ClickRadius, where it has already reported the error. The caller can then simply stop. The check that the waypoint already holds this collection point runs before any planning, as it does now before the replace question.

The replace question today only says that the collection point sits at another point of the route. That is hard to answer, because a link a few metres away is a correction and one on the other side of town is probably a misclick. I look up the current waypoint with FindAssignedWaypoint and put the distance between the two waypoints into the text, rounded to one decimal like the distances in the other dialog. For two waypoints 42.37 metres apart the question speaks of 42.4 metres.

FindAssignedWaypoint walks the route and returns the first waypoint whose CollectionPoints contains the given one. It replaces the test on route.GetCollectionPoints(), which answers only whether there is an assignment, not where. I expect both to agree, since GetCollectionPoints presumably collects from the same waypoints; that still has to be checked. The removal itself still goes through route.Remove with the same arguments.

A better question does not help enough if the map stays silent. Render draws the selected collection point, the red rings for waypoints that still lack one, and the collection points themselves, but nothing that connects a collection point to its waypoint. The comment on pen even speaks of visualising the assignment. I add RenderAssignments, which draws a thin grey line for every link and then the link of the selected collection point again with the black pen of width 3, so that it lies on top of the others. A small ring marks the waypoint end, which keeps a link recognisable when both places nearly coincide on screen.

The lines go in first, before the selected point and the rings, so that they never cover a symbol. Because the click radius limits only the distance to the waypoint and not the distance to the collection point, a link can be long and lie far outside the window. RenderLink therefore compares the bounding box of the link, widened by a few pixels, with the visible clip bounds and skips whatever cannot be seen. A link with both ends outside that still crosses the view passes this test and is drawn.

The red rings have a flaw of the same sort. The loop only takes waypoints whose CollectionPoints.Count is 0, yet inside it the larger ring is chosen when Count is above 0 and the first collection point is Beidseitig. That can never be true, so an open waypoint of type BEIDSEITIG gets the ring with sizeRight. The waypoint's own type is the information that is available there, so I decide by that: BEIDSEITIG gets sizeBoth and all other collection types keep sizeRight.

The link drawing costs one extra pass over the waypoints per repaint, plus a search for the selected collection point. The loop for the red rings already makes such a pass, so I do not keep a separate index that would have to follow every change to the route. Links to collection points that are not among the candidates are drawn as well, which I find right: they belong to the route and make it clear why a waypoint has no red ring.

The dialogs are opened directly, so an automated test would first need a way to supply the answers. What it should pin down is the case above, that Yes followed by Cancel leaves S on A and B unchanged, that No to the replace question keeps the selection, that No to the type question assigns without touching the type, and that a completed move leaves S on B only. The rest is a check by eye: an open BEIDSEITIG waypoint with its larger ring, and the black link following the selection.

@@ -28,6 +28,7 @@
 {
 	/// <summary>
 	/// Mit diesem Tool können Sammelstellen zu einer Route hinzugefügt bzw. entfernt werden.
+	/// Die bestehenden Zuordnungen werden als Linien zwischen Wegpunkt und Sammelstelle dargestellt.
 	/// </summary>
 	public class AddRemoveCollectionPointToPointRouteTool : SelectPointObjectTool<CollectionPoint>
 	{
@@ -43,7 +44,12 @@
 		private CollectionPointRenderer renderer = new CollectionPointRenderer();
 
 		/// <summary>
-		/// Der Stift für die Visualisierung der Zuordnung
+		/// Der Stift für die Visualisierung der bestehenden Zuordnungen
+		/// </summary>
+		private Pen linkPen = new Pen(Brushes.DimGray, 1);
+
+		/// <summary>
+		/// Der Stift für die Visualisierung der ausgewählten Sammelstelle und ihrer Zuordnung
 		/// </summary>
 		private Pen pen = new Pen(Brushes.Black, 3);
 
@@ -88,7 +94,38 @@
 		}
 
 		/// <summary>
-		/// Fügt der Route eine Sammelstelle hinzu
+		/// Eine vollständig geklärte, aber noch nicht ausgeführte Zuordnung
+		/// </summary>
+		private class PlannedAssignment
+		{
+			/// <summary>
+			/// Die Sammelstelle, die zugeordnet werden soll
+			/// </summary>
+			public CollectionPoint CollectionPoint { get; set; }
+
+			/// <summary>
+			/// Der Wegpunkt, der die Sammelstelle erhalten soll
+			/// </summary>
+			public PointRoutePoint Waypoint { get; set; }
+
+			/// <summary>
+			/// Der Wegpunkt, dem die Sammelstelle bisher zugeordnet ist, oder null
+			/// </summary>
+			public PointRoutePoint PreviousWaypoint { get; set; }
+
+			/// <summary>
+			/// Gibt an, ob der Typ des Wegpunktes auf NewType geändert werden soll
+			/// </summary>
+			public bool ChangeType { get; set; }
+
+			/// <summary>
+			/// Der neue Typ des Wegpunktes, nur gültig wenn ChangeType gesetzt ist
+			/// </summary>
+			public PointBaseType NewType { get; set; }
+		}
+
+		/// <summary>
+		/// Fügt der Route eine Sammelstelle hinzu. Die Route wird erst geändert, wenn alle Rückfragen beantwortet sind.
 		/// </summary>
 		/// <param name="c">Der Ort, an dem geklickt wurde</param>
 		private void AddCollectionPoint(LatLon c)
@@ -99,6 +136,39 @@
 				return;
 			}
 
+			PointRoutePoint waypoint = ChooseWaypoint(c);
+			if (waypoint == null)
+			{
+				return;
+			}
+			// The same collection point is never added twice to one waypoint.
+			if (waypoint.CollectionPoints.Contains(selectedObject))
+			{
+				OnError("Die Sammelstelle ist diesem Wegpunkt bereits zugeordnet!");
+				return;
+			}
+
+			PlannedAssignment assignment = PlanAssignment(selectedObject, waypoint);
+			if (assignment == null)
+			{
+				// The selection is kept, so another waypoint can be tried right away.
+				OnError("Zuordnung abgebrochen");
+				return;
+			}
+
+			ApplyAssignment(assignment);
+			OnMessage("Die Sammelstelle {0} wurde der Route zugeordnet", selectedObject);
+			// The selection is cleared, so the next Ctrl-click needs a fresh selection.
+			selectedObject = null;
+		}
+
+		/// <summary>
+		/// Bestimmt den Wegpunkt, dem die ausgewählte Sammelstelle zugeordnet werden soll
+		/// </summary>
+		/// <param name="c">Der Ort, an dem geklickt wurde</param>
+		/// <returns>Der Wegpunkt oder null, wenn keiner gefunden oder die Auswahl abgebrochen wurde</returns>
+		private PointRoutePoint ChooseWaypoint(LatLon c)
+		{
 			// Holt alle für das Finden des Wegpunktes relevanten Routenpunkte
 			IReadOnlyCollection<PointRoutePoint> neighbours = c.GetPointNeighbours(route.ToList(), ClickRadius);
 			List<PointRoutePoint> routeCollectionPoints = neighbours.Where(prp => PointBaseTypes.Collection.Contains(prp.Type)).ToList();
@@ -139,7 +209,7 @@
 						break;
 
 					case System.Windows.MessageBoxResult.Cancel:
-						return;
+						return null;
 				}
 			}
 
@@ -147,48 +217,79 @@
 			if (nearest == null)
 			{
 				OnError("Es wurde kein Punkt in der Route im Umkreis von {0} m gefunden", ClickRadius);
-				return;
-			}
-			// The same collection point is never added twice to one waypoint.
-			if (nearest.CollectionPoints.Contains(selectedObject))
-			{
-				OnError("Die Sammelstelle ist diesem Wegpunkt bereits zugeordnet!");
-				return;
-			}
-			// A collection point sits at only one place in the route. Reassigning removes the old
-			// link first. Declining aborts and clears the selection.
-			if (route.GetCollectionPoints().Contains(selectedObject))
-			{
-				if (System.Windows.MessageBox.Show("Diese Sammelstelle ist der Route bereits an einem anderen Punkt zugeordnet.\r\nWollen Sie diese Zuordnung löschen und die neue Zuordnung verwenden?", "Zuordnung aktualisieren", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
-				{
-					route.Remove(selectedObject, true);
-				}
-				else
-				{
-					OnError("Zuordnung abgebrochen");
-					selectedObject = null;
-					return;
-				}
-			}
+				return null;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Stellt alle Rückfragen zu einer Zuordnung, ohne die Route zu verändern
+		/// </summary>
+		/// <param name="collectionPoint">Die Sammelstelle, die zugeordnet werden soll</param>
+		/// <param name="waypoint">Der Wegpunkt, der die Sammelstelle erhalten soll</param>
+		/// <returns>Die geplante Zuordnung oder null, wenn der Benutzer abgebrochen hat</returns>
+		private PlannedAssignment PlanAssignment(CollectionPoint collectionPoint, PointRoutePoint waypoint)
+		{
+			PlannedAssignment assignment = new PlannedAssignment();
+			assignment.CollectionPoint = collectionPoint;
+			assignment.Waypoint = waypoint;
+			assignment.PreviousWaypoint = FindAssignedWaypoint(collectionPoint);
+
+			// A collection point sits at only one place in the route. The distance between the old
+			// and the new waypoint helps to tell a correction from a wrong click.
+			if (assignment.PreviousWaypoint != null)
+			{
+				double distance = Math.Round(assignment.PreviousWaypoint.Position.DistanceTo(waypoint.Position, DistanceUnit.Meters), 1);
+				if (System.Windows.MessageBox.Show($"Diese Sammelstelle ist der Route bereits an einem anderen Punkt zugeordnet, der {distance} Meter vom neuen Wegpunkt entfernt ist.\r\nWollen Sie diese Zuordnung löschen und die neue Zuordnung verwenden?", "Zuordnung aktualisieren", System.Windows.MessageBoxButton.YesNo) != System.Windows.MessageBoxResult.Yes)
+				{
+					return null;
+				}
+			}
+
 			// A waypoint not marked for collection may get a type derived from the collection
 			// point's side. No keeps its type but still assigns, and Cancel aborts.
-			if (!PointBaseTypes.Collection.Contains(nearest.Type))
-			{
-				PointBaseType newType = CollectionSideHelper.ConvertToPointBaseType(selectedObject.Side);
+			if (!PointBaseTypes.Collection.Contains(waypoint.Type))
+			{
+				PointBaseType newType = CollectionSideHelper.ConvertToPointBaseType(collectionPoint.Side);
 				switch (System.Windows.MessageBox.Show("Dieser Wegpunkt ist kein Sammelpunkt.\r\nMöchten Sie den Typ des Wegpunktes auf " + newType.ToString() + " ändern?", "Wegpunkttyp ändern", System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question))
 				{
 					case System.Windows.MessageBoxResult.Cancel:
-						OnError("Zuordnung abgebrochen");
-						return;
+						return null;
 					case System.Windows.MessageBoxResult.Yes:
-						nearest.Type = newType;
+						assignment.ChangeType = true;
+						assignment.NewType = newType;
 						break;
 				}
 			}
-			nearest.CollectionPoints.Add(selectedObject);
-			OnMessage("Die Sammelstelle {0} wurde der Route zugeordnet", selectedObject);
-			// The selection is cleared, so the next Ctrl-click needs a fresh selection.
-			selectedObject = null;
+			return assignment;
+		}
+
+		/// <summary>
+		/// Führt eine geplante Zuordnung aus
+		/// </summary>
+		/// <param name="assignment">Die Zuordnung, zu der alle Rückfragen beantwortet sind</param>
+		private void ApplyAssignment(PlannedAssignment assignment)
+		{
+			// The old link goes first, so the collection point never sits at two waypoints.
+			if (assignment.PreviousWaypoint != null)
+			{
+				route.Remove(assignment.CollectionPoint, true);
+			}
+			if (assignment.ChangeType)
+			{
+				assignment.Waypoint.Type = assignment.NewType;
+			}
+			assignment.Waypoint.CollectionPoints.Add(assignment.CollectionPoint);
+		}
+
+		/// <summary>
+		/// Sucht den Wegpunkt, dem die angegebene Sammelstelle zugeordnet ist
+		/// </summary>
+		/// <param name="collectionPoint">Die gesuchte Sammelstelle</param>
+		/// <returns>Der Wegpunkt oder null, wenn die Sammelstelle nicht zugeordnet ist</returns>
+		private PointRoutePoint FindAssignedWaypoint(CollectionPoint collectionPoint)
+		{
+			return route.FirstOrDefault(prp => prp.CollectionPoints.Contains(collectionPoint));
 		}
 
 		/// <summary>
@@ -213,6 +314,9 @@
 		{
 			int x = 0;
 			int y = 0;
+
+			// Bestehende Zuordnungen, zuerst gezeichnet, damit sie keine Symbole verdecken
+			RenderAssignments(graphics, rc);
 
 			// Aktuell ausgewählter Punkt
 			if (selectedObject != null)
@@ -228,12 +332,13 @@
 			int sizeRight = (int)(PrisatraLibraryConfiguration.Instance.PointRoutes[PointBaseType.RECHTSSEITIG].Size + unassignedPen.Width);
 			int diameterRight = sizeRight * 2;
 
-			// This marks collection-type route points that have no collection point assigned.
+			// This marks collection-type route points that have no collection point assigned. The
+			// ring size follows the type of the waypoint, as there is no collection point to ask.
 			foreach (PointRoutePoint point in route.Where(p => PointBaseTypes.Collection.Contains(p.Type) && p.CollectionPoints.Count == 0))
 			{
 				rc.Map.LatLontoXY(out x, out y, point.Position);
 
-				if (point.CollectionPoints.Count > 0 && point.CollectionPoints.First().Side == CollectionSide.Beidseitig)
+				if (point.Type == PointBaseType.BEIDSEITIG)
 				{
 					graphics.DrawEllipse(unassignedPen, x - sizeBoth, y - sizeBoth, diameterBoth, diameterBoth);
 				}
@@ -248,6 +353,55 @@
 			{
 				renderer.Render(point, graphics, rc);
 			}
+		}
+
+		/// <summary>
+		/// Zeichnet die Verbindungen zwischen den Wegpunkten und ihren Sammelstellen
+		/// </summary>
+		private void RenderAssignments(Graphics graphics, RenderContext rc)
+		{
+			foreach (PointRoutePoint waypoint in route.Where(p => p.CollectionPoints.Count > 0))
+			{
+				foreach (CollectionPoint collectionPoint in waypoint.CollectionPoints)
+				{
+					RenderLink(graphics, rc, linkPen, waypoint, collectionPoint);
+				}
+			}
+
+			// The link of the selected collection point is drawn last, so it lies on top.
+			if (selectedObject != null)
+			{
+				PointRoutePoint assigned = FindAssignedWaypoint(selectedObject);
+				if (assigned != null)
+				{
+					RenderLink(graphics, rc, pen, assigned, selectedObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zeichnet eine einzelne Verbindung und markiert das Ende am Wegpunkt
+		/// </summary>
+		private void RenderLink(Graphics graphics, RenderContext rc, Pen linePen, PointRoutePoint waypoint, CollectionPoint collectionPoint)
+		{
+			int startX = 0;
+			int startY = 0;
+			int endX = 0;
+			int endY = 0;
+			rc.Map.LatLontoXY(out startX, out startY, waypoint.Position);
+			rc.Map.LatLontoXY(out endX, out endY, collectionPoint.Position);
+
+			// Links that cannot touch the visible area are skipped. The margin covers the ring at
+			// the waypoint and the width of the pen.
+			RectangleF bounds = RectangleF.FromLTRB(Math.Min(startX, endX), Math.Min(startY, endY), Math.Max(startX, endX), Math.Max(startY, endY));
+			bounds.Inflate(6, 6);
+			if (!graphics.VisibleClipBounds.IntersectsWith(bounds))
+			{
+				return;
+			}
+
+			graphics.DrawLine(linePen, startX, startY, endX, endY);
+			graphics.DrawEllipse(linePen, startX - 4, startY - 4, 8, 8);
 		}
 		#endregion
 	}
